Every page box that AnnotatedPage reports is multiplied by the page's user unit. Page content and annotation rectangles are written in unscaled coordinates, so anyone who wants to compare them with a box has to divide the unit back out. That goes wrong for CropBox, whose fixed fallback for pages without a crop box is never scaled.

Let a caller ask a page for its boxes in the page's own units. This must be a choice per page, with scaled boxes staying the default so existing callers see the same numbers. The reported user unit itself should not change.

The three box readers here, MediaBoxRect, CropBoxRect and CropBox, share one pattern. Each takes an array of coordinates from PageTransforms, reads UserUnit into a local and multiplies every element by it. The readers themselves give no way to get at the numbers before that multiplication. That suits sizing a rendered page, but it is awkward for work in the page's own coordinate space, where content operators and annotation rectangles live.

A caller can try to undo the scaling by dividing by UserUnit, which is readable on its own. For MediaBoxRect and CropBoxRect this works up to rounding, because the coordinates really were multiplied. For CropBox it does not always work. Its summary says that a page without a crop box yields a fixed rectangle that is not scaled. The caller receives a plain array with nothing to say which case it came from, so it cannot know from CropBox alone whether dividing is right.

Take a page with a unit of 2 and a crop box of [0, 0, 612, 792]. CropBox gives [0, 0, 1224, 1584] today, and dividing by 2 recovers the original. Now take a page with the same unit and no crop box. CropBox gives [0, 0, 612, 792], and the same division produces [0, 0, 306, 396], which is a quarter of the intended area. With scaling turned off, both pages give [0, 0, 612, 792] directly and no division is needed.

I want the choice to sit on the page as a boolean, ScaleBoxes, that starts out true. The readers then take their factor from a small private property, BoxScale, which returns UserUnit while the setting is on and 1.0 while it is off. The loops stay as they are apart from where the factor comes from. I rename the local to scale, since calling it userUnit would be misleading when it holds 1.0. Multiplying a double by 1.0 returns the same value, so the unscaled result is exactly what PageTransforms delivered, with no rounding of the kind a multiply followed by a divide can leave.

The obvious alternative is a parameterised method beside each reader. That keeps the page free of extra state, but it means a second entry point for every box property, including VisualBox, which probably just picks between the crop and media rectangles. Another option is a single method returning an unscaled rectangle, but it would have to settle on its own rule for which box wins and what happens when none exists. A setting the existing readers honour leaves those rules in one place, and it matches the way this class already exposes settable properties such as Metafile.

The cost of a setting is that it is shared by everyone holding the same page object. PDFFile keeps an array of AnnotatedPage instances and has GetPageInfo to return one, and PageRenderer reads CropBox and VisualBox from the page it is given. If some code turns scaling off and forgets to turn it back on, a later render of that page would work with unscaled boxes. I think this is acceptable for an internal, opt-in property, but the summary has to say plainly that the setting belongs to the instance and needs restoring on a shared page.

UserUnit must keep returning the page's real unit whatever the setting says. PageRenderer passes it to DrawTileOverlay next to the crop box coordinates, so it is a value in its own right and not only an ingredient of the boxes. That is why I put the switch in a separate BoxScale property and do not make UserUnit itself return 1.0. A caller that reads unscaled boxes can still ask for the unit and convert when it needs to.

Default behaviour has to hold for every way of building a page. PDFFile creates pages from a dictionary alone, and pages can also be given a content stream. Initialising the field to true at its declaration covers any constructor without touching them. With the flag on, BoxScale is simply UserUnit, so the factor in each loop is the one used now and existing callers get identical coordinates.

A few comments need to follow. The file header says the readers scale by UserUnit without qualification, and the example in MediaBoxRect states that each coordinate is multiplied. Both would be false with the setting off. The CropBox summary stays true, but it is worth saying there that the fixed fallback is the same in either mode, because that rectangle is the very case that makes dividing unreliable.

Tests should pin both modes on one page. With a unit of 2 and a media box of [0, 0, 612, 792], MediaBoxRect should describe [0, 0, 1224, 1584] by default, [0, 0, 612, 792] once ScaleBoxes is false, and the scaled box again after it is set back. The same checks belong on CropBoxRect and CropBox, ideally with an origin away from zero. CropBox on a page without a crop box should return the fixed rectangle in both modes, and UserUnit should read 2 throughout.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PDF page dictionary so callers can read its page boxes, rotation and user unit, attach a
  * graphic content stream and a metafile, and fill in missing annotation appearances. The box
- * readers go through PageTransforms and scale the results by UserUnit. EnsureAnnotationAppearances
+ * readers go through PageTransforms and scale the results by UserUnit, unless ScaleBoxes is turned
+ * off to read the boxes in the page's own units. EnsureAnnotationAppearances
  * walks /Annots and hands each dictionary to EnsureAppearance, which passes the caller's cache on
  * to AnnotationAppearance. Dispose clears the wrapped dictionary and releases the metafile, only
  * on its first call.
@@ -24,6 +25,8 @@
 
 		private bool disposed;
 
+		private bool scaleBoxes = true;
+
 		private ContentStreamContainer pageDictionary;
 
 		private Metafile metafile;
@@ -78,15 +81,16 @@
 			get
 			{
 				PageBox box = null;
-				// Each coordinate is multiplied by UserUnit, so [0, 0, 612, 792] with a unit of 2
-				// becomes [0, 0, 1224, 1584].
+				// While ScaleBoxes is on, each coordinate is multiplied by UserUnit, so
+				// [0, 0, 612, 792] with a unit of 2 becomes [0, 0, 1224, 1584]. While it is off,
+				// the coordinates stay [0, 0, 612, 792].
 				double[] coordinates = PageTransforms.GetPageMediaBox(this.pageDictionary);
 				if (coordinates != null)
 				{
-					double userUnit = this.UserUnit;
+					double scale = this.BoxScale;
 					for (int i = 0; i < coordinates.Length; i++)
 					{
-						coordinates[i] *= userUnit;
+						coordinates[i] *= scale;
 					}
 					box = new PageBox(coordinates);
 				}
@@ -101,10 +105,10 @@
 				double[] coordinates = PageTransforms.GetPageCropBox(this.pageDictionary);
 				if (coordinates != null)
 				{
-					double userUnit = this.UserUnit;
+					double scale = this.BoxScale;
 					for (int i = 0; i < coordinates.Length; i++)
 					{
-						coordinates[i] *= userUnit;
+						coordinates[i] *= scale;
 					}
 					box = new PageBox(coordinates);
 				}
@@ -113,7 +117,8 @@
 		}
 		/// <summary>
 		/// Unlike CropBoxRect this never returns null: a page without a crop box yields a fixed 0,
-		/// 0, 612, 792 rectangle, which is not scaled by UserUnit.
+		/// 0, 612, 792 rectangle, which is not scaled by UserUnit and is the same whether
+		/// ScaleBoxes is on or off.
 		/// </summary>
 		public double[] CropBox
 		{
@@ -132,10 +137,10 @@
 				}
 				else
 				{
-					double userUnit = this.UserUnit;
+					double scale = this.BoxScale;
 					for (int i = 0; i < coordinates.Length; i++)
 					{
-						coordinates[i] *= userUnit;
+						coordinates[i] *= scale;
 					}
 				}
 				return coordinates;
@@ -173,6 +178,33 @@
 					unit = 1.0;
 				}
 				return unit;
+			}
+		}
+		/// <summary>
+		/// Whether the box readers multiply their coordinates by UserUnit; on by default. While it
+		/// is off, MediaBoxRect, CropBoxRect, VisualBox and CropBox use the page's own units, the
+		/// space of the page content and the annotation rectangles. UserUnit is not affected. The
+		/// setting belongs to this instance, so turn it back on after use on a shared page.
+		/// </summary>
+		internal bool ScaleBoxes
+		{
+			get
+			{
+				return this.scaleBoxes;
+			}
+			set
+			{
+				this.scaleBoxes = value;
+			}
+		}
+		/// <summary>
+		/// The factor the box readers apply: UserUnit, or 1.0 while ScaleBoxes is off.
+		/// </summary>
+		private double BoxScale
+		{
+			get
+			{
+				return this.scaleBoxes ? this.UserUnit : 1.0;
 			}
 		}
 		public Metafile Metafile
